When criteria are picked from the lookups, the recalculate-risk viewer can store entries that it never shows. Keys of 0 or 1 pass straight into the criteria list, but the criteria grid hides them, so they are saved without the user knowing. Each of the five selection types also builds its criteria by hand, and these copies have drifted apart. Event type and summary group additions test the asset group part instead of their own. Every lookup should add criteria the same way: skip placeholder keys and duplicates, and fill in the part that matches the selection type.

The viewer has five lookup callbacks, one per selection type: AddRecalRiskAssets, AddRecalRiskAssetGroups, AddRecalRiskAssetType, AddRecalRiskEventTypes and AddRecalRiskSummaryGroups. Each turns the returned values into IRecalculateRiskCriteria objects and adds them to RecalculateRiskCriterias. Each has its own copy of the same steps: run the duplicate check for its type, create the criteria component, set RecalculateRiskCriteriaKey from GetNextCriteriaKey, set the key on the matching part, and add it. The copies no longer agree with each other, and that is the problem.

The plainest gap is the key filter. OnLoadGrid leaves out any criteria whose key for the current type is 0 or 1. The empty dropdown item also uses "1", and the summary group check treats a RiskHistoryKey of 1 as "no history". So 0 and 1 are the values this screen treats as "nothing chosen". The add paths do not apply that rule consistently. The asset path takes any value in a cell whose binding ends with AssetKey. The asset group and event type paths accept any non-null item. The asset type path only rejects values of 0 or less. A criteria holding 0 or 1 therefore goes into the collection, is saved when the record is committed, and never shows up in the grid. The user cannot see it or act on it.

The second gap is the null test on the criteria's parts. The asset group path checks oRecalCrit.AssetGroup before writing GroupKey, which is correct. The event type and summary group paths were copied from it and still check AssetGroup, yet they write to RiskEventType and SummaryGroup. Suppose RiskEventType were null and AssetGroup were not. The write would throw, the catch would show the full exception text, and the rest of the items would be dropped. In the opposite case a valid event type would be skipped for no reason. The asset path checks no part at all.

I want a single private routine that adds one criteria for a given selection type and key, and I want every callback to use it. The routine refuses keys of 1 or less, which matches exactly what the grid can display. It then runs the existing CheckFor...Duplicate method for that type and refuses the key if it is already present. Next it creates the criteria component through the same NewComponent call and moniker as today. It sets the key only on the part that belongs to the type, and only if that part exists. Last it assigns GetNextCriteriaKey and adds the criteria to the list. It returns true only when something was added. That lets callers know the outcome if they need it, though none of them uses it yet.

I keep the five CheckFor...Duplicate methods as they are rather than merging them. Each already compares the right key, and their rule (true means not yet present) is documented on them. Only the dispatch to them moves into the new routine. I also leave OnLoadGrid alone. It needs name and description columns per type, which a shared key reader would not supply, and its 0-and-1 filter is exactly the rule the new routine copies.

The caller passes the selection type explicitly instead of the routine reading oRecalc.SelectionType. Each callback is wired in NewItemOnGrid to one lookup for one type, and the callbacks already decide their type implicitly through the duplicate check they call. Keeping the type at the call site preserves that. It also means a selection change between opening the lookup and returning from it cannot redirect the values into the wrong part.

The summary group path needs extra care because of the history rule. Today it runs the duplicate check, then CheckForSummaryGroupHistories, and sets blnDisplayError when the history check fails. I keep that order, but I read the key once and require it to be greater than 1 before the duplicate and history checks run. The criteria itself is then added through the shared routine. That routine repeats the duplicate check, which is cheap and harmless. One visible consequence: an item that converts to 0 would probably fail LoadByKey in the history check and raise RecalcRiskOnHistSummGrpError today. Now it is skipped quietly. That is the intended behaviour, because it is a placeholder and not a real group with history.

The asset type path keeps everything except the inner block. It still uses only the first selected row, reads the AssetType internal column, and rebuilds the grid whenever a row was selected. Its comment currently says values of 0 or less are ignored. After the change values of 1 or less are ignored, so I update that comment. The asset path's comment names the duplicate check, so it should also mention placeholders. The asset group path has a comment about unique keys and the duplicate check, and that now lives in the routine's own summary.

Take an asset group lookup that returns the items 5 and 0 while the list already holds criteria with keys 3 and 7. Today 5 passes the duplicate check and is added with criteria key 8 and GroupKey 5. Then 0 is converted to 0, and unless some existing criteria already holds GroupKey 0 it is added with criteria key 9 and GroupKey 0. After OnLoadGrid the grid shows only group 5. With the shared routine, 5 is still added with criteria key 8, 0 is refused at the key filter, the collection grows by one, and the grid matches it.

Now an event type lookup returning 12 for a criteria whose RiskEventType part exists but whose AssetGroup part is null. Today the check on AssetGroup fails, nothing is added, and nothing is reported. With the routine the check is on RiskEventType, so the criteria is added with RiskEventTypeKey 12. In the reverse case, where RiskEventType is null, today's code throws and shows the exception text. The routine skips the item and the loop goes on to the remaining items.

Several things stay as they are. GetNextCriteriaKey is still called right before the criteria is added, so criteria keys keep increasing within a session exactly as now. The asset type callback still has no try block of its own. The other four still catch exceptions and show them in a message box. Every callback still calls OnLoadGrid afterwards. Cell value conversion happens through Core.Converter.CastToInt as before. For null items it was already called before the old item null test, so converting first introduces no new failure. Opening the viewer by record key through InitView does not touch these paths, so existing callers that open the applet for a stored record behave the same.

For tests, I want to pin down several cases. Asset, asset group, event type and summary group lookups that return 0 or 1 leave the criteria count unchanged. An asset type row holding 1 is ignored, while 2 is added. An event type is added with its RiskEventTypeKey set and the asset group part not involved. A summary group item of 0 no longer brings up the history message, while a real group with history still does. Adding the same key twice from one lookup call yields one criteria. Finally, new criteria keys continue from the current maximum, for example 8 after existing keys 3 and 7.

@@ -551,20 +551,8 @@
                     //Loop through the selected Items
                     foreach( object item in items)
                     {
-                        if( CheckForAssetGroupDuplicate(oRecalc, Core.Converter.CastToInt(item)) )
-                        {
-                            IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
-                     
-                            if(item != null && oRecalCrit.AssetGroup != null)
-                            {
-                                // Each new criteria gets a key unique within the list before being
-                                // added, and every selected item goes through the duplicate check
-                                // first.
-                                oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
-                                oRecalCrit.AssetGroup.GroupKey = Core.Converter.CastToInt(item);
-                                oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
-                            }
-                        }
+                        // Placeholder keys and duplicates are skipped.
+                        AddCriteria(oRecalc, RiskCalculationType.AssetGroup, Core.Converter.CastToInt(item));
                     }
                     result += OnLoadGrid();
                 }
@@ -592,20 +580,13 @@
                     for (int i = 0; i < oGrid.SelectedRows.Count; i++)
                     {
                         // Every cell of each selected row whose binding ends with "AssetKey" is
-                        // treated as an asset key. The duplicate check keeps the same key from
-                        // being added twice.
+                        // treated as an asset key. Placeholder keys are skipped and the duplicate
+                        // check keeps the same key from being added twice.
                         foreach (GridState.GridCell cell in oGrid.SelectedRows[i].Cells)
                         {
                             if( cell.Column.Bind.ToString().EndsWith("AssetKey") )
                             {
-                                if( CheckForAssetDuplicate(oRecalc, Core.Converter.CastToInt(cell.Value)) )
-                                {
-                                    IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
-
-                                    oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
-                                    oRecalCrit.Asset.AssetKey = Core.Converter.CastToInt(cell.Value);
-                                    oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
-                                }
+                                AddCriteria(oRecalc, RiskCalculationType.Asset, Core.Converter.CastToInt(cell.Value));
                             }
                         }
                     }
@@ -633,20 +614,10 @@
                     if(oGrid.SelectedRows.Count > 0)
                     {
                         // Only the first selected row is used, read through the AssetType internal
-                        // column. Values of 0 or less are ignored.
+                        // column. Values of 1 or less are ignored.
                         int iSelectedAssetType = Core.Converter.CastToInt(oGrid.SelectedRows[0].Cells.GetByInternalColumnID("AssetType").Value);
 
-                        if(CheckForAssetTypeDuplicate(oRecalc, iSelectedAssetType))
-                        {
-                            IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
-
-                            if(iSelectedAssetType > 0 && oRecalCrit.AssetType != null)
-                            {
-                                oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
-                                oRecalCrit.AssetType.AssetType = iSelectedAssetType;
-                                oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
-                            }
-                        }
+                        AddCriteria(oRecalc, RiskCalculationType.AssetType, iSelectedAssetType);
                         // The grid is rebuilt whenever a row was selected, even if nothing was
                         // added because of a duplicate.
                         result += OnLoadGrid();
@@ -671,17 +642,7 @@
                     //Loop through the selected Items
                     foreach( object item in items)
                     {
-                        if( CheckForEventTypeDuplicate(oRecalc, Core.Converter.CastToInt(item)) )
-                        {
-                            IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
-                     
-                            if(item != null && oRecalCrit.AssetGroup != null)
-                            {
-                                oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
-                                oRecalCrit.RiskEventType.RiskEventTypeKey = Core.Converter.CastToInt(item);
-                                oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
-                            }
-                        }
+                        AddCriteria(oRecalc, RiskCalculationType.EventType, Core.Converter.CastToInt(item));
                     }
                     result += OnLoadGrid();
                 }
@@ -713,20 +674,16 @@
                     //Loop through the selected Items
                     foreach( object item in items)
                     {
-                        if( CheckForSummaryGroupDuplicate(oRecalc, Core.Converter.CastToInt(item)) )
+                        // Placeholder keys are skipped before the history check, so they never
+                        // raise the history message.
+                        int iSummaryGroupKey = Core.Converter.CastToInt(item);
+                        if( iSummaryGroupKey > 1 && CheckForSummaryGroupDuplicate(oRecalc, iSummaryGroupKey) )
                         {
                             // Groups failing the history check are skipped. After the loop a
                             // single message is shown, however many were skipped.
-                            if( CheckForSummaryGroupHistories(Core.Converter.CastToInt(item)) )
+                            if( CheckForSummaryGroupHistories(iSummaryGroupKey) )
                             {
-                                IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
-                     
-                                if(item != null && oRecalCrit.AssetGroup != null)
-                                {
-                                    oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
-                                    oRecalCrit.SummaryGroup.SummaryGroupKey = Core.Converter.CastToInt(item);
-                                    oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
-                                }
+                                AddCriteria(oRecalc, RiskCalculationType.SummaryGroup, iSummaryGroupKey);
                             }
                             else
                             {
@@ -767,6 +724,94 @@
                 this.OpenMessageBox( cleanMessage + " " + exc.ToString() );
             }
             return ;
+        }
+
+        /// <summary>
+        /// Adds one criteria of the given selection type holding iKey, with the next free criteria
+        /// key. Keys of 1 or less are placeholders the criteria grid never shows and are skipped,
+        /// as are keys already in the list and criteria lacking the part for the type. Returns
+        /// true only when a criteria was added.
+        /// </summary>
+        private bool AddCriteria( IRecalculateRisk oRecalc, RiskCalculationType enumType, int iKey )
+        {
+            if( iKey <= 1 )
+            {
+                return false;
+            }
+
+            bool bIsNew = false;
+            switch( enumType )
+            {
+                case RiskCalculationType.Asset:
+                    bIsNew = CheckForAssetDuplicate(oRecalc, iKey);
+                    break;
+                case RiskCalculationType.AssetGroup:
+                    bIsNew = CheckForAssetGroupDuplicate(oRecalc, iKey);
+                    break;
+                case RiskCalculationType.AssetType:
+                    bIsNew = CheckForAssetTypeDuplicate(oRecalc, iKey);
+                    break;
+                case RiskCalculationType.EventType:
+                    bIsNew = CheckForEventTypeDuplicate(oRecalc, iKey);
+                    break;
+                case RiskCalculationType.SummaryGroup:
+                    bIsNew = CheckForSummaryGroupDuplicate(oRecalc, iKey);
+                    break;
+            }
+            if( !bIsNew )
+            {
+                return false;
+            }
+
+            IRecalculateRiskCriteria oRecalCrit = (IRecalculateRiskCriteria)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RecalculateRiskCriteria", ((IComponent)this.CurrentUser).UserInfo);
+
+            bool bAssigned = false;
+            switch( enumType )
+            {
+                case RiskCalculationType.Asset:
+                    if( oRecalCrit.Asset != null )
+                    {
+                        oRecalCrit.Asset.AssetKey = iKey;
+                        bAssigned = true;
+                    }
+                    break;
+                case RiskCalculationType.AssetGroup:
+                    if( oRecalCrit.AssetGroup != null )
+                    {
+                        oRecalCrit.AssetGroup.GroupKey = iKey;
+                        bAssigned = true;
+                    }
+                    break;
+                case RiskCalculationType.AssetType:
+                    if( oRecalCrit.AssetType != null )
+                    {
+                        oRecalCrit.AssetType.AssetType = iKey;
+                        bAssigned = true;
+                    }
+                    break;
+                case RiskCalculationType.EventType:
+                    if( oRecalCrit.RiskEventType != null )
+                    {
+                        oRecalCrit.RiskEventType.RiskEventTypeKey = iKey;
+                        bAssigned = true;
+                    }
+                    break;
+                case RiskCalculationType.SummaryGroup:
+                    if( oRecalCrit.SummaryGroup != null )
+                    {
+                        oRecalCrit.SummaryGroup.SummaryGroupKey = iKey;
+                        bAssigned = true;
+                    }
+                    break;
+            }
+            if( !bAssigned )
+            {
+                return false;
+            }
+
+            oRecalCrit.RecalculateRiskCriteriaKey = GetNextCriteriaKey();
+            oRecalc.RecalculateRiskCriterias.Add(oRecalCrit);
+            return true;
         }
 
         /// <summary>
